A table region knows its rectangle and which rows of the table it holds, but only hands these out as separate numbers. Code that wants to know whether a point lies on the region, whether a given row is in it, or whether another region carries on the same table has to redo the arithmetic, and the boundary cases are easy to get wrong. Moving a region or giving it a new row range also takes one setter per field. The region should answer these questions and make these changes itself, with all existing results unchanged.

The class is an immutable value that describes a piece of a table: a rectangle in longs, a content position, the cells, two optional signs, a hidden flag and three ints about rows and columns. Its accessors return those fields and nothing derived from them. getH returns h and getRowNum returns rowNum, so every fact that needs two fields together has to be put together by the caller.

Two groups of fields suffer most. The first is x, y, w and h, which only mean something as a rectangle once the far edges are known. The second is rowFirst with rowNum, a start and a count, which only mean something as a range once the end is known. In both cases the question is whether the end itself belongs to the region, and nothing in the class answers that today. Two callers can easily pick different answers.

The layout code creates a region with a current row number as rowFirst and the number of rows added as rowNum, so I read rowNum as a count and not as a row index. It also records a next break and whether that starts a new page, which means one table is probably spread over several regions. That makes the question of whether one region carries on from another a natural one for this class.

I settle on half-open bounds throughout. getRight is x + w and getBottom is y + h, and both name the first coordinate past the region. getRowEnd is rowFirst + rowNum, the first row past it. With this convention two regions that touch never both claim the same point, and two consecutive row ranges never share a row. An inclusive last row would need a minus one and would turn awkward for a region without rows.

Take a region at x = 100, y = 50 with w = 400 and h = 120. Today a caller reads four numbers and decides alone whether the point 500, 60 is inside. With the new members getRight gives 500 and getBottom gives 170, so containsPoint(500, 60) is false, containsPoint(499, 169) is true and containsPoint(499, 170) is false. The top left corner 100, 50 is inside, because the lower comparisons include equality.

The same goes for rows. With rowFirst = 3 and rowNum = 4 the region holds rows 3 to 6. At present the only thing available is the pair 3 and 4, and a caller who compares a row against rowNum by mistake gets no warning. Under the new code getRowEnd gives 7, containsRow(6) is true, and containsRow(7) and containsRow(2) are false.

For the continuation question I require two things: the same contentPos and a rowFirst in the next region equal to this region's getRowEnd. In the example, a region with rowFirst 7 and the same content position continues the first one, while one starting at 8 leaves a gap and does not. Comparing rows alone is not enough, since two different tables can easily have matching row numbers. The caret code already matches a table region by its content position, so that is a fitting key.

isContinuedBy accepts null and answers false. The last region of a table has no successor, and a caller walking through regions will probably hold null at that point, so false is the honest answer there. A region with rowNum 0 has getRowEnd equal to rowFirst, so it is continued by any region of the same table that starts at that same row. That includes itself, which is a curiosity I accept, because a special rule for empty regions would make the definition harder to state.

On the changing side, moving a region now means setX(getX() + dx) followed by setY(getY() + dy), which builds a throwaway region in between. moveBy does it in a single construction: the region at 100, 50 moved by 20 and -10 lands at 120, 40 with w and h still 400 and 120. setBounds and setRowRange follow the same thought for fields that belong together. Setting rowFirst and then rowNum separately passes through a region whose range is neither the old one nor the new one.

Moving raises the question of whether the cells have to move too. The document model wraps each cell with the table's own computed position as its parent origin, so cell positions are probably relative to the table, and shifting x and y carries them along. moveBy therefore passes the same cells object through. If it shifted the cells as well, they would be displaced twice.

I considered storing the right edge, bottom edge and row end as extra fields. That would widen the private constructor and every place that calls it, and it would raise the question of whether the new fields belong in equality and printing. Working them out on demand avoids both: the class comment keeps its statement that equality and printing walk the same twelve fields, and I add a sentence saying the derived values take no part in either.

Another possibility is a separate rectangle type for the geometry. The document model does build a rectangle from a region's width and height, but with its own computed position, not the region's x and y. Returning such a type from here would tie this value class to it and still leave the row questions open. Plain methods on the region, with long and int arguments like the existing ones, are smaller and cost no caller anything.

I leave the numbers unchecked. The comments I touch do not promise validation, and adding it only in the new methods would make setRowRange stricter than setRowNum for the same value. A negative width or count simply yields a region that contains no point or no row. The hidden flag is left out of containsPoint too, since the method is about area; a caller who cares about visibility can ask getIsHidden, and I say so in its comment. The setX comment claims that every other setter works on its own field, which stops being true, so it has to be reworded.

A test should pin the boundaries first: the near corner inside, the points at getRight and getBottom outside, the first row inside and the row at getRowEnd outside. It should cover zero width and zero rows, and continuation with a matching successor, a gap, a different contentPos and null. For moveBy, setBounds and setRowRange it should check the named fields in the result, that the other fields carry over, that the receiver still reads its old values, and that moveBy equals the chained setX and setY.

@@ -1,11 +1,13 @@
 /*
  * Immutable value describing a table region. It holds a long rectangle x, y, w, h, an int
  * contentPos, a required list of cell regions, optional delimiting signs before and after, a
- * hidden flag, and the ints rowFirst, rowNum and lastCol. create and each set method build a fresh
- * object through the private constructor and leave the receiver unchanged. Only cells must be
- * non-null; both signs may be null and are read through the tryGet accessors. Equality walks all
+ * hidden flag, and the ints rowFirst, rowNum and lastCol. create, moveBy and each set method build
+ * a fresh object through the private constructor and leave the receiver unchanged. Only cells must
+ * be non-null; both signs may be null and are read through the tryGet accessors. Equality walks all
  * twelve fields in declaration order, delegating to eq for the list and the signs, and ToString
- * prints the same fields in that order.
+ * prints the same fields in that order. The right and bottom edges and the end of the row range are
+ * worked out from these fields on demand, so they take no part in equality or printing. All three
+ * are exclusive: they name the first coordinate or row past the region.
  */
 namespace elmevio.sybelia.sybelia_doc
 {
@@ -90,6 +92,30 @@
 			return this.h;
 		}
 		
+		/// <summary>
+		/// The first x past the region, x + w. Like getBottom it is exclusive, so a neighbour that
+		/// starts at this coordinate touches the region without overlapping it.
+		/// </summary>
+		public virtual long getRight()
+		{
+			return this.x + this.w;
+		}
+		
+		public virtual long getBottom()
+		{
+			return this.y + this.h;
+		}
+		
+		/// <summary>
+		/// Tests a point given in the same coordinates as x and y. The left and top edges belong to
+		/// the region, the right and bottom edges do not. Only the area counts; isHidden is left to
+		/// the caller.
+		/// </summary>
+		public virtual bool containsPoint(long px, long py)
+		{
+			return (px >= this.x) && (px < this.getRight()) && (py >= this.y) && (py < this.getBottom());
+		}
+		
 		public virtual int getContentPos()
 		{
 			return this.contentPos;
@@ -132,6 +158,38 @@
 			return this.rowNum;
 		}
 		
+		/// <summary>
+		/// The first row past the region, rowFirst + rowNum. A region without rows ends where it
+		/// starts.
+		/// </summary>
+		public virtual int getRowEnd()
+		{
+			return this.rowFirst + this.rowNum;
+		}
+		
+		/// <summary>
+		/// Tests a row counted the same way as rowFirst. With rowFirst=3 and rowNum=4 the rows 3 to
+		/// 6 are contained and row 7 is not.
+		/// </summary>
+		public virtual bool containsRow(int row)
+		{
+			return (row >= this.rowFirst) && (row < this.getRowEnd());
+		}
+		
+		/// <summary>
+		/// True if next belongs to the same table, judged by contentPos, and starts with the row
+		/// right after the last one held here. A gap or an overlap in the rows gives false, and so
+		/// does null, which stands for no further region.
+		/// </summary>
+		public virtual bool isContinuedBy(TableRgn next)
+		{
+			if (!(next != null))
+			{
+				return false;
+			}
+			return (next.getContentPos() == this.contentPos) && (next.getRowFirst() == this.getRowEnd());
+		}
+		
 		public virtual int getLastCol()
 		{
 			return this.lastCol;
@@ -139,8 +197,8 @@
 		
 		/// <summary>
 		/// Returns a copy with only x changed. setX(40) on a region at x=0 gives a new region at
-		/// x=40, while the original still reads 0. Every other setter works the same way for its
-		/// own field.
+		/// x=40, while the original still reads 0. Every other single-field setter works the same
+		/// way for its own field; moveBy, setBounds and setRowRange replace several fields at once.
 		/// </summary>
 		public virtual TableRgn setX(long x)
 		{
@@ -162,6 +220,24 @@
 			return new TableRgn(x, y, w, h, contentPos, cells, beforeElemSign, afterElemSign, isHidden, rowFirst, rowNum, lastCol);
 		}
 		
+		/// <summary>
+		/// Returns a copy shifted by dx and dy, either of which may be negative. The size stays as
+		/// it is, and the cells are passed on untouched.
+		/// </summary>
+		public virtual TableRgn moveBy(long dx, long dy)
+		{
+			return new TableRgn(x + dx, y + dy, w, h, contentPos, cells, beforeElemSign, afterElemSign, isHidden, rowFirst, rowNum, lastCol);
+		}
+		
+		/// <summary>
+		/// Replaces the whole rectangle in one step. As in create, the numbers are stored exactly
+		/// as given.
+		/// </summary>
+		public virtual TableRgn setBounds(long x, long y, long w, long h)
+		{
+			return new TableRgn(x, y, w, h, contentPos, cells, beforeElemSign, afterElemSign, isHidden, rowFirst, rowNum, lastCol);
+		}
+		
 		public virtual TableRgn setContentPos(int contentPos)
 		{
 			return new TableRgn(x, y, w, h, contentPos, cells, beforeElemSign, afterElemSign, isHidden, rowFirst, rowNum, lastCol);
@@ -200,6 +276,15 @@
 		}
 		
 		public virtual TableRgn setRowNum(int rowNum)
+		{
+			return new TableRgn(x, y, w, h, contentPos, cells, beforeElemSign, afterElemSign, isHidden, rowFirst, rowNum, lastCol);
+		}
+		
+		/// <summary>
+		/// Replaces the first row and the number of rows together, so no copy with a half-changed
+		/// range is built in between. The cells are not adjusted to the new range.
+		/// </summary>
+		public virtual TableRgn setRowRange(int rowFirst, int rowNum)
 		{
 			return new TableRgn(x, y, w, h, contentPos, cells, beforeElemSign, afterElemSign, isHidden, rowFirst, rowNum, lastCol);
 		}
